When the app closes partway through the first-run feature tour, the next launch remembers that the user was on the tour but always puts them back on its first page. Someone who had nearly finished has to click through everything again, which makes an interrupted onboarding feel lost.

An interrupted tour should resume on the page the user last had open, including after stepping back. Installs with no remembered page, or with an unusable one, must still open the tour normally. A tour reached from the welcome screen still begins at its first page, and nothing should linger once the tour is over.

The manager already remembers which onboarding step was interrupted, but it remembers nothing inside a step. For most steps that is enough, because they are single screens. The feature tour is the exception: it has an inner position, held in _currentFeatureTourPage, and the field's own comment says that this position is not persisted and that a resumed tour starts again at 0.

There are two causes, and both have to go. The first is that the page never reaches storage. When the user moves forward on the tour, the page index is incremented and WriteInterruptedStateLocked is called, but that method only writes the step name, so it stores "tour" over "tour". Stepping back does the same after its decrement. The calls sit at the right moments and simply carry too little.

The second cause is in EnterState. Whenever the state is ShowingFeatureTour it sets _currentFeatureTourPage to 0, and StartOnboardingAsync resumes through that same method. Even if a page were stored, resuming would wipe it. So the resume path needs a way to hand over a starting page, while an ordinary entry into the tour keeps beginning at the first one.

I want the page under a key of its own, onboardingFeatureTourPage, and not folded into the existing value as something like "tour:2". The step value is saved data on existing installs, and an older build reading a combined string would probably not recognise it as the tour at all. With a separate key the step value keeps exactly the form it has today, and a build that knows nothing of the new key just ignores it.

For writing, the natural place is WriteInterruptedStateLocked itself. Both tour page moves and EnterState already go through it with the lock held, so if it writes the page alongside the step name, no call has to be added at the moves. When the step is the tour it stores the current index; for any other step it stores an empty page. That second half keeps a stale index from surviving into the account prompt and beyond.

The order of the two writes deserves a thought, since they are not atomic. I write the step name first. If the process ends in between while leaving the tour, storage holds the new step plus an old page, and the page is only read when the step is the tour, so it does no harm. If it ends in between while entering the tour from the welcome step, the welcome step has already emptied the page, so the tour opens at its start, which is correct. Writing the page first would leave a window on the way out where the step is still the tour and its page is gone.

For the hand-over, I give EnterState an optional featureTourPage parameter that defaults to 0. Calls that pass only a state keep their present meaning, and the one resume call in StartOnboardingAsync passes the stored page. The alternative is to set the field after EnterState returns, but by then EnterState has already written page 0 to storage, and the state would briefly be readable with the wrong page. Passing the value in keeps the assignment and the write under a single lock.

The parameter only matters for the tour, and I make that plain in StartOnboardingAsync by reading the stored page only when the persisted step is ShowingFeatureTour and using 0 otherwise. EnterState also assigns the field only inside its tour branch, so a value passed for another step would have no effect anyway.

Reading needs some care because stored text can be anything. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A missing key, an empty string, "-1", "abc" and a number too large for an int all fail to parse and give page 0, which is what a resumed tour gets today. An install that was interrupted before this exists falls into the missing-key case and behaves as it does now.

A number that parses but lies past the end is different. It would most plausibly come from a build whose tour had more pages, and a user that far along is better served by the last page than by the first, so I cap it at FeatureTourPageCount - 1. With 4 pages, a stored "9" becomes 3. The tour view clamps the index to its own page list as well, but the manager should hold a valid value itself, because its forward move compares the field against the same bound to decide when the tour ends.

Take a user who is on index 2 when the app closes. Under the present lines storage holds "tour" and nothing else; at the next start EnterState sets the field to 0 and the user sees the first page. Under the new lines storage holds "tour" and "2", StartOnboardingAsync reads 2, and EnterState assigns 2 and writes it back. If that user had instead gone back from index 2 to index 1 before closing, "1" is what was stored last, so the tour reopens at index 1.

Completion has to leave nothing behind either. ClearInterruptedStateLocked currently empties the step key, and I have it empty the page key too. Each write keeps its own try and swallowed exception, matching how the step is treated: failing to remember a page costs the user a few clicks and must never stop the flow. An empty page parses as 0, so clearing with an empty string needs no special case on the reading side.

One consequence is worth stating: calling StartOnboardingAsync again while the tour is in progress now keeps the page, where today it goes back to the first. That follows from the same rule and seems the better result. Several comments also become false and have to change with the behaviour: the one on the field, the one at the resume call and the one in the forward move that says the page index is not stored. The class summary should name the second key as well.

A test should pin down the round trip first: advance to an inner page, start onboarding again, and expect the same step and index. Beside it belong a step back followed by a restart, a stored step with no page, an unparseable page, and an index past the end. The existing shell test that goes from the welcome step through the tour to the account prompt should hold as it is, since that entry uses the default page. Because the manager is a singleton with real storage, such tests probably need to reset the stored keys between cases, and that still has to be checked.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
 /// Persistence key: onboardingInterruptedAtState
 /// Values while in-progress: one of welcome | tour | accountPrompt | userAgreement | menuTooltip
 /// Cleared when Completed.
+///
+/// Persistence key: onboardingFeatureTourPage
+/// Zero-based tour page while the interrupted step is tour; empty for every other step
+/// and when Completed.
 /// </summary>
 public sealed class OnboardingManager
 {
@@ -50,6 +55,12 @@
     /// string on completion, which ParseStateName reads as NotStarted.
     /// </summary>
     private const string KeyOnboardingInterruptedAtState = "onboardingInterruptedAtState";
+    /// <summary>
+    /// Holds the zero-based tour page as plain digits while the interrupted step is the tour, and
+    /// is set to an empty string otherwise. It is kept apart from the step name so that the stored
+    /// step values stay as they are.
+    /// </summary>
+    private const string KeyOnboardingFeatureTourPage = "onboardingFeatureTourPage";
     private const string KeyHasAuthenticatedWithAccountBefore = "hasAuthenticatedWithAccountBefore";
     /// <summary>
     /// Only ever written empty here, to clear a stored reason; the reason itself is read through
@@ -64,8 +75,8 @@
     private OnboardingState _currentState;
     private OnboardingUserType _currentUserType;
     /// <summary>
-    /// Zero-based page within ShowingFeatureTour, from 0 to FeatureTourPageCount - 1; it is not
-    /// persisted, so a resumed tour starts again at 0.
+    /// Zero-based page within ShowingFeatureTour, from 0 to FeatureTourPageCount - 1; it is
+    /// persisted with the interrupted step, so a resumed tour reopens on the page last shown.
     /// </summary>
     private int _currentFeatureTourPage;
     private bool _isOnboardingActive;
@@ -179,9 +190,12 @@
                 return Task.CompletedTask;
             }
 
-            // Resume from the persisted state at the start of that step.
-            // Feature tour page progress is not persisted, so it restarts from page 1.
-            EnterState(persistedState);
+            // Resume from the persisted state. The tour picks up on the page it was left on; every
+            // other step has no inner position and resumes at its start.
+            var resumeTourPage = persistedState == OnboardingState.ShowingFeatureTour
+                ? ReadPersistedFeatureTourPage()
+                : 0;
+            EnterState(persistedState, resumeTourPage);
             EvaluateAuthenticationGateState();
             _hasStarted = true;
             RaiseStateChanged();
@@ -223,7 +237,8 @@
                     if (_currentFeatureTourPage < FeatureTourPageCount - 1)
                     {
                         _currentFeatureTourPage++;
-                        // Rewrites "tour" only, since the page index is not stored.
+                        // Stores the new page index next to "tour", so an interrupted tour
+                        // resumes on this page.
                         WriteInterruptedStateLocked(_currentState);
                         // Unlike the other transitions, the event is raised through Task.Run
                         // rather than on the calling thread.
@@ -301,6 +316,8 @@
             if (_currentState != OnboardingState.ShowingFeatureTour) return;
             if (_currentFeatureTourPage <= 0) return;
             _currentFeatureTourPage--;
+            // Stepping back is stored as well, so a resume never jumps ahead of the page last
+            // shown.
             WriteInterruptedStateLocked(_currentState);
         }
 
@@ -416,8 +433,12 @@
         RaiseStateChanged();
     }
 
-    /// <summary>Transitions to a new state, persisting to LocalSettings.</summary>
-    private void EnterState(OnboardingState state)
+    /// <summary>
+    /// Transitions to a new state, persisting to LocalSettings. featureTourPage is the page the
+    /// tour opens on and is ignored for every other state; only a resumed tour passes a value
+    /// other than 0.
+    /// </summary>
+    private void EnterState(OnboardingState state, int featureTourPage = 0)
     {
         lock (_lock)
         {
@@ -425,13 +446,14 @@
             // Active means any step other than NotStarted and Completed.
             _isOnboardingActive = state != OnboardingState.NotStarted && state != OnboardingState.Completed;
 
+            // Assigned before the write below, which stores the page together with the step.
             if (state == OnboardingState.ShowingFeatureTour)
             {
-                _currentFeatureTourPage = 0;
-            }
-
-            // Active steps persist their name and Completed clears it; NotStarted leaves the
-            // stored value as it is.
+                _currentFeatureTourPage = featureTourPage;
+            }
+
+            // Active steps persist their name, plus the page for the tour, and Completed clears
+            // both; NotStarted leaves the stored values as they are.
             if (_isOnboardingActive)
             {
                 WriteInterruptedStateLocked(state);
@@ -533,7 +555,10 @@
         catch (Exception) { /* Swallow subscriber errors */ }
     }
 
-    /// <summary>Persists the current interrupted state string (lock must be held).</summary>
+    /// <summary>
+    /// Persists the current interrupted state string and the tour page that belongs to it (lock
+    /// must be held).
+    /// </summary>
     private void WriteInterruptedStateLocked(OnboardingState state)
     {
         try
@@ -542,6 +567,17 @@
             WriteSetting(KeyOnboardingInterruptedAtState, StateName(state));
         }
         catch { /* Non-critical */ }
+
+        // The step name goes first. If the process ends before the page follows, a left-over page
+        // is harmless, because the page is only read when the stored step is the tour.
+        if (state == OnboardingState.ShowingFeatureTour)
+        {
+            WriteFeatureTourPageLocked(_currentFeatureTourPage);
+        }
+        else
+        {
+            ClearFeatureTourPageLocked();
+        }
     }
 
     private void ClearInterruptedStateLocked()
@@ -553,6 +589,47 @@
             WriteSetting(KeyOnboardingInterruptedAtState, string.Empty);
         }
         catch { /* Non-critical */ }
+
+        ClearFeatureTourPageLocked();
+    }
+
+    /// <summary>Persists the zero-based tour page (lock must be held).</summary>
+    private void WriteFeatureTourPageLocked(int page)
+    {
+        try
+        {
+            WriteSetting(KeyOnboardingFeatureTourPage, page.ToString(CultureInfo.InvariantCulture));
+        }
+        catch { /* Non-critical */ }
+    }
+
+    private void ClearFeatureTourPageLocked()
+    {
+        try
+        {
+            // An empty value reads back as page 0 in ReadPersistedFeatureTourPage.
+            WriteSetting(KeyOnboardingFeatureTourPage, string.Empty);
+        }
+        catch { /* Non-critical */ }
+    }
+
+    /// <summary>
+    /// Returns the stored tour page, always within 0 to FeatureTourPageCount - 1. A missing or
+    /// unusable value gives 0, and a page past the end gives the last page: with 4 pages, "2"
+    /// gives 2, "9" gives 3 and "abc" gives 0.
+    /// </summary>
+    private int ReadPersistedFeatureTourPage()
+    {
+        var raw = ReadSetting(KeyOnboardingFeatureTourPage);
+
+        // NumberStyles.None accepts digits only, so a signed value such as "-1" fails here just
+        // like a null, an empty string or a number too large for an int.
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var page))
+        {
+            return 0;
+        }
+
+        return Math.Min(page, FeatureTourPageCount - 1);
     }
 
     /// <summary>
